On devices, an icon material is handed back before its texture arrives, and the caller has no way to learn when the texture is in place or that none was found. UI code therefore cannot hold back an icon or show a placeholder at the right moment. Let callers optionally be told once the texture step finishes and whether it produced a texture. Existing calls must keep working as they do.

CreateIconMaterial behaves differently on its two branches. On Windows the texture is read in place and set before the method returns. On iOS and Android the material goes back straight away, and the LoadAssetAsync callback fills in its texture afterwards. That callback writes a log line and sets the texture and shader, but nothing reaches the caller. The item and skin image code in PersistentScene assigns the returned material directly to a widget, so until the load finishes that widget probably shows a material with no texture.

I want an optional second parameter, a System.Action taking the material and a bool that says whether a texture was found. The alternative is for callers to poll mainTexture, but a null there means either "still loading" or "finished with nothing", and those are the two cases a placeholder has to tell apart. Delaying the return until the texture is ready would break every caller that uses the material immediately. With a default of null, the existing one-argument calls still compile and get what they get today. I write the delegate type out in full, so no new using is needed.

Both branches already do the same three steps: SetTexture on _MainTex, mainTexture, then the shader. The notification belongs right after them, so I move the steps into one private helper, AttachIconTexture, which notifies at the end. That way neither branch can report before the material is complete, and the two cannot drift apart. The log line on the device branch stays ahead of the helper call, where it is now.

Take the icon "sword" on a device. Today the caller gets a material whose mainTexture is null, and later the texture appears without any signal. With the new parameter the return is the same, and when the load calls back with a texture the caller receives that material and true. If the load calls back with a null texture, today the material simply stays blank; now the caller receives false. Whether LoadAssetAsync calls back at all after a failed load is up to the bundle manager and still has to be checked; if it does not, no notification comes either. On Windows, a missing sword.png gives a null tex and therefore false.

Timing is the trap for callers. On Windows the notification runs inside CreateIconMaterial, before the caller has the return value, so a handler that relies on a variable assigned from that return would find it unset. Passing the material as an argument avoids this, and the summary comment spells it out. It also says that no notification follows when the method returns null, because there is no material to report on. A test should pin down one notification per completed texture step, the bool for both a found and a missing texture, mainTexture already set when the handler runs, and unchanged behaviour when the argument is omitted.

@@ -70,7 +70,23 @@
         };
     }
 
-    public Material CreateIconMaterial(string iconName)
+    private static void AttachIconTexture(Material material, Texture texture, System.Action<Material, bool> onTextureAttached)
+    {
+        material.SetTexture("_MainTex", texture);
+        material.mainTexture = texture;
+        material.shader = Shader.Find("Unlit/Transparent Colored");
+
+        // Notify last, so the callback sees the finished material.
+        if (onTextureAttached != null)
+            onTextureAttached(material, texture != null);
+    }
+
+    /// <summary>
+    /// Creates a material for the icon. onTextureAttached, if given, receives the material once its
+    /// texture step is done, and false when no texture was found. On Windows it runs before this
+    /// method returns, on devices after the asynchronous load. It is not called when null is returned.
+    /// </summary>
+    public Material CreateIconMaterial(string iconName, System.Action<Material, bool> onTextureAttached = null)
     {
         if (Loaded == false)
         {   // 미로드 상태
@@ -91,21 +107,18 @@
             string assetResPath = "Assets/AssetbundleSource/iPhone4/Icon/" + Path.GetFileNameWithoutExtension(AssetbundleName) + "/";
             var tex = Resources.LoadAssetAtPath<Texture2D>(assetResPath + iconName + ".png");
 
-            material.SetTexture("_MainTex", tex);
-            material.mainTexture = tex;
-            material.shader = Shader.Find("Unlit/Transparent Colored");
+            AttachIconTexture(material, tex, onTextureAttached);
         }
         else
         {   // 기타 (iOS, Android)
             // The material is returned before this callback runs, so callers first get a material
-            // without a texture, which fills in once the asset loads.
+            // without a texture, which fills in once the asset loads. onTextureAttached tells them
+            // when that has happened.
             PersistentScene.Static.AssetbundleManager.LoadAssetAsync<Texture2D>(AssetbundleName, iconName, null, null,
                 (assetbundle, texture) =>
                 {
                     DebugWrapper.Log("create icon [" + iconName + "] texture = " + texture);
-                    material.SetTexture("_MainTex", texture);
-                    material.mainTexture = texture;
-                    material.shader = Shader.Find("Unlit/Transparent Colored");
+                    AttachIconTexture(material, texture, onTextureAttached);
                 }, null);
         }
         return material;
